Settings classes that derive from IPlugInSettings cannot be restored from the XML they produce. Calling ToXmlString on such an object writes its own public fields, but passing that text to FromXmlStr on an object of the same class gives null, so a plug-in's saved settings are silently lost. FromXmlStr should return an object of the class it is called on, with its field values restored, whenever the XML came from that class. XML that is readable today must still give the same result, and unreadable, null or empty input must still give null without an exception.

The two directions of the conversion disagree about the type. ToXmlString builds its XmlSerializer from this.GetType(), so a derived settings class is written as itself, with a root element that by default carries the derived class's name. FromXmlStr builds its serializer from typeof(IPlugInSettings), whatever object it is called on. That serializer expects a root called IPlugInSettings and rejects anything else with an exception, which the surrounding catch turns into null. The caller cannot tell this from a damaged string.

Take a class PumpSettings with a public int Interval set to 5. Its ToXmlString gives a PumpSettings root holding an Interval element with 5. Under the present lines, FromXmlStr on a PumpSettings object throws internally on that root and returns null. Under the new lines the serializer for PumpSettings reads it first, and the caller gets a PumpSettings whose Interval is 5. The declared return type stays IPlugInSettings, so a plug-in that wants its own field casts the result. The plug-in base class exposes its settings through a virtual property of the base type, so settings of a derived class are clearly meant to travel this way.

The obvious repair is to swap typeof(IPlugInSettings) for this.GetType() and stop there. I don't want that, because it takes away something that works. An XML text with a plain IPlugInSettings root, read through a PumpSettings object, gives a base IPlugInSettings object today; after a bare swap it would give null, since the PumpSettings serializer rejects that root. Such text may well exist wherever a plug-in started with the base settings and gained its own class later. So I try the object's own class first and, if that yields nothing, go on to the existing base read, which stays as it is.

The own-class read needs its own catch. If its exception reached the catch in FromXmlStr, the base read would never run. A small private method, ReadAsOwnClass, holds that attempt and returns null on any failure, in the same style as the method that calls it. The alternative is to ask the serializer through CanDeserialize before reading, but that means putting an XmlReader over the text, and it does not help when building the serializer itself fails. A derived class without a parameterless constructor is such a case: the construction throws, the attempt gives null, and the base read then behaves as it does today.

When the object is exactly an IPlugInSettings, both reads would use the same type, so I skip the first one. Damaged XML with a PumpSettings root, say an Interval of abc, fails in the own-class read and then fails again on the root name in the base read, so the result is still null. XML from some unrelated settings class fails both ways and is null as well. One result does shift: if a derived class declares IPlugInSettings as its root name, its text is read today as a bare base object without the extra fields, and will now come back as the derived class. That follows from the same goal.

ToXmlString needs no change, and the stored text keeps its form. The comment saying the serializer is built for IPlugInSettings whatever the class becomes false and has to be rewritten, and the header should say that the class is preserved. It is also worth stating on the settings class what a derived class must offer to be restored: it has to be public and have a parameterless constructor, because XmlSerializer demands both.

A test should pin down the round trip of a derived class, checking both the runtime type and a field value that differs from its default. It should also check that a base-root text read through a derived object still gives a base object, that the base class still round-trips, and that null, an empty string, malformed XML and another class's XML all give null. FromXmlStr is virtual, so any plug-in that already overrides it to work around this probably needs no change, but that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Holds the types shared by the plug-in code: a serializable settings base that converts itself to
- * and from XML, and the delegate signatures for IPlugIn's events. Three delegates carry
- * notifications out to subscribers. The other two let IPlugIn ask a subscriber for an equipment's
- * current state and info state, which Check does on every full pass.
+ * and from XML as its own class, derived or not, and the delegate signatures for IPlugIn's events.
+ * Three delegates carry notifications out to subscribers. The other two let IPlugIn ask a
+ * subscriber for an equipment's current state and info state, which Check does on every full pass.
  */
 using System;
 
@@ -17,6 +17,8 @@
     public class IPlugInTypes
     {
         
+        // Base class for plug-in settings. A derived class must be public and have a public
+        // parameterless constructor, otherwise XmlSerializer cannot restore it from its XML.
         [Serializable]
         public class IPlugInSettings
         {
@@ -30,8 +32,18 @@
                     {
                         return null;
                     }
-                    // The serializer is built for IPlugInSettings itself, whatever class this
-                    // method is called on.
+                    // ToXmlString writes a derived class as itself, so the XML is first read as the
+                    // class this method is called on.
+                    if (this.GetType() != typeof(IPlugInSettings))
+                    {
+                        IPlugInSettings ownSettings = ReadAsOwnClass(xmlSettings);
+                        if (ownSettings != null)
+                        {
+                            return ownSettings;
+                        }
+                    }
+                    // XML written by the base class stays readable through a derived object and
+                    // gives a plain IPlugInSettings.
                     System.Xml.Serialization.XmlSerializer xmlSer = new System.Xml.Serialization.XmlSerializer(typeof(IPlugInSettings));
                     System.IO.StringReader stringReader = new System.IO.StringReader(xmlSettings);
                     return (IPlugInSettings)xmlSer.Deserialize(stringReader);
@@ -51,6 +63,22 @@
                 xmlSer.Serialize(stringWriter, this);
                 return stringWriter.ToString();
             }
+
+            // Reads the XML with a serializer for the runtime type, the one ToXmlString writes with.
+            // Any error gives null, so that FromXmlStr can still try the base class.
+            private IPlugInSettings ReadAsOwnClass(string xmlSettings)
+            {
+                try
+                {
+                    System.Xml.Serialization.XmlSerializer xmlSer = new System.Xml.Serialization.XmlSerializer(this.GetType());
+                    System.IO.StringReader stringReader = new System.IO.StringReader(xmlSettings);
+                    return (IPlugInSettings)xmlSer.Deserialize(stringReader);
+                }
+                catch
+                {
+                    return null;
+                }
+            }
         }
 
         public delegate void OnEqtInfoStateHandler(EqtAddress eqtAddress, EqtState eqtState, EqtInfoState eqtInfoState);
